When we compare a workflow's validation before and after an edit, we only learn what the edit broke. If an agent's change clears an existing error or warning, the result looks the same as an edit that did nothing, so a tool cannot confirm that a repair worked. The comparison should also report which earlier issues are gone, with errors kept apart from warnings. An issue that vanished only because its node left the graph must not count as fixed. What is reported as new today, and what makes an edit blocking, must stay as it is.

EditImpact validates the workflow twice, once as it was and once as it is after the edit, but it uses the two results in one direction only. The earlier issues are reduced at once to a set of keys, and the loop over the later issues skips every issue whose key is already in that set. What survives is what the edit introduced. The other half of the comparison, issues that existed before and no longer do, is available at that moment and thrown away.

The consequence is easy to see with values. Suppose the workflow has one error on node A with the field "prompt", and an edit corrects it so that the later validation is empty. Today beforeKeys holds one key, the loop has nothing to visit, and BlockingErrors, GraphLevelErrors and NewWarnings all come back empty. An edit that leaves the error in place gives the same three empty lists, because the later issue matches the earlier key and is skipped. With the new behaviour the first case yields one entry in ResolvedErrors and the second yields none, so the two can be told apart.

I put this into EditImpact and its result rather than into a separate comparison method. A second method would have to validate both workflows again and would have to keep to the same rule for when two issues are the same. Keeping both directions in one place means they share DiffKey, and the number of validations stays at two. It does mean keeping the earlier issues as a list instead of only their keys, since an entry needs the node name and message as well.

The result gets two lists, ResolvedErrors and ResolvedWarnings. An IssueRef carries a node id, a node name, a message and the acceptable alternatives, but no severity, so a single mixed list would lose the one fact a tool most likely wants to phrase its answer. Adding a severity to IssueRef would touch a positional record struct that other code may construct, and two lists avoid that. Graph-level errors that disappear go into ResolvedErrors with a null node id, which is enough to recognise them.

The three existing lists are marked required. I leave the new ones without that and give them empty defaults, so any other code that builds a GraphEditImpact still compiles. IsBlocking depends only on BlockingErrors.Count, and nothing about resolved issues feeds into it. The node removal tool and the mutation tools both test IsBlocking on this result, and they should reach the same decisions as now. They will not show resolved issues until they read the new lists, which is a separate step for each tool.

The case that needs care is a node that leaves the graph. If node B has an error and the edit deletes B, the error is absent afterwards, but nobody repaired anything. Listing it would let an agent claim success for deleting the evidence, and node removal is one of the operations that goes through this comparison. So an earlier issue that names a node counts as resolved only if that node is still present afterwards. An error on B's neighbour that clears because B is gone still counts, since the neighbour remains and is now valid.

Presence has to be checked against the healed workflow, not the one passed in. Validation runs on a copy from which orphan end nodes have been pruned. Say end node E has a warning, and the edit cuts its only incoming edge while another end node stays connected. E is still in after.Nodes, yet the healed copy drops it and the validator never sees it. Checking the raw node list would report E's warning as resolved, while checking the healed copy leaves it out.

That is why HealedValidation becomes HealedCopy, which returns the healed definition and leaves the validating to EditImpact. The copying of both lists and the pruning stay as they are, so the workflow passed in is still untouched. The helper is private, and EditImpact calls it for both sides, so I see no reason to keep the old form next to the new one.

One limit comes from the key itself. It covers severity, issue, node and field, so an error that turns into a warning appears as a resolved error and a new warning, which I find accurate. An issue whose message text changes between the two validations appears both as new and as resolved. I accept that, because a looser key for one direction only would let the two halves disagree about what the same issue is.

A test should pin down the repaired error on a surviving node, an untouched issue that shows up in no list, a warning that lands in ResolvedWarnings, and a graph-level error that clears. It should also cover the two exclusions, a deleted node and an end node orphaned by the edit, because those are the easiest to break later. Finally, an edit that fixes one node and breaks another should still be blocking while listing the fix. The opening comment of the file says only introduced issues are reported, so that sentence has to change too.

@@ -3,8 +3,8 @@
  * arrive as numbers, ids, names or words. It adds single edges after a rule check and treats an
  * output-1 to input-1 edge as an exclusive channel. Before saving, it can close dangling outputs
  * of agent-added nodes with new end nodes, and it can drop end nodes that have no incoming edge.
- * It also compares validation results from before and after an edit so that only issues the edit
- * introduced are reported.
+ * It also compares validation results from before and after an edit so that issues the edit
+ * introduced or resolved are reported, while issues it left unchanged are not.
  */
 using Lanrera.Windows.WorkflowEngine.Config;
 using Lanrera.Windows.WorkflowEngine.Core;
@@ -300,6 +300,12 @@
         public required IReadOnlyList<IssueRef> BlockingErrors { get; init; }
         public required IReadOnlyList<IssueRef> GraphLevelErrors { get; init; }
         public required IReadOnlyList<IssueRef> NewWarnings { get; init; }
+
+        // Issues the edit cleared, split by severity because IssueRef does not carry one. They are
+        // informational only and never affect IsBlocking. A graph-level issue has a null NodeId.
+        public IReadOnlyList<IssueRef> ResolvedErrors { get; init; } = System.Array.Empty<IssueRef>();
+        public IReadOnlyList<IssueRef> ResolvedWarnings { get; init; } = System.Array.Empty<IssueRef>();
+
         public bool IsBlocking => BlockingErrors.Count > 0;
         public readonly record struct IssueRef(string? NodeId, string? NodeName, string Message,
             IReadOnlyList<string>? Acceptable = null);
@@ -308,16 +314,22 @@
     /// <summary>
     /// An issue counts as new when its DiffKey is absent from the pre-edit results. Example: an
     /// error already on node X before the edit is ignored, while the same message on node Y is
-    /// reported.
+    /// reported. An issue counts as resolved when its DiffKey is absent from the post-edit results
+    /// and its node, if it names one, is still in the graph. Example: fixing an error on node X
+    /// lists it as resolved, while deleting node X does not.
     /// </summary>
     public static GraphEditImpact EditImpact(WorkflowDefinition before, WorkflowDefinition after)
     {
-        var beforeKeys = new System.Collections.Generic.HashSet<string>(HealedValidation(before).Select(DiffKey));
+        var healedAfter = HealedCopy(after);
+        var beforeIssues = WorkflowValidator.Validate(HealedCopy(before));
+        var afterIssues = WorkflowValidator.Validate(healedAfter);
+
+        var beforeKeys = new System.Collections.Generic.HashSet<string>(beforeIssues.Select(DiffKey));
         var blocking = new System.Collections.Generic.List<GraphEditImpact.IssueRef>();
         var graphLevel = new System.Collections.Generic.List<GraphEditImpact.IssueRef>();
         var warnings = new System.Collections.Generic.List<GraphEditImpact.IssueRef>();
 
-        foreach (var issue in HealedValidation(after))
+        foreach (var issue in afterIssues)
         {
             if (beforeKeys.Contains(DiffKey(issue))) continue;
 
@@ -335,29 +347,49 @@
             }
         }
 
+        var afterKeys = new System.Collections.Generic.HashSet<string>(afterIssues.Select(DiffKey));
+        // Taken from the healed copy: an end node the edit orphaned is still in `after`, but it was
+        // never validated, so its missing issues say nothing about a fix.
+        var remainingIds = new System.Collections.Generic.HashSet<string>(healedAfter.Nodes.Select(n => n.Id));
+        var resolvedErrors = new System.Collections.Generic.List<GraphEditImpact.IssueRef>();
+        var resolvedWarnings = new System.Collections.Generic.List<GraphEditImpact.IssueRef>();
+
+        foreach (var issue in beforeIssues)
+        {
+            if (afterKeys.Contains(DiffKey(issue))) continue;
+            // The issue left together with its node, so nothing was repaired.
+            if (issue.NodeId is not null && !remainingIds.Contains(issue.NodeId)) continue;
+
+            var reference = new GraphEditImpact.IssueRef(issue.NodeId, issue.NodeName, issue.Message, issue.Acceptable);
+            if (issue.Severity == ValidationIssue.SeverityLevel.Error) resolvedErrors.Add(reference);
+            else resolvedWarnings.Add(reference);
+        }
+
         return new GraphEditImpact
         {
             BlockingErrors = blocking,
             GraphLevelErrors = graphLevel,
             NewWarnings = warnings,
+            ResolvedErrors = resolvedErrors,
+            ResolvedWarnings = resolvedWarnings,
         };
     }
 
     // Same healing deltaDiff applies — JsonSave never persists these ghosts, so comparing a
     // raw healed(before) against healed(after) would mis-attribute raw-file residue to the edit.
-    private static System.Collections.Generic.List<ValidationIssue> HealedValidation(WorkflowDefinition workflow)
+    private static WorkflowDefinition HealedCopy(WorkflowDefinition workflow)
     {
         // Both lists are copied, so pruning here never changes the workflow passed in.
         var nodes = new System.Collections.Generic.List<WorkflowNode>(workflow.Nodes);
         var connections = new System.Collections.Generic.List<WorkflowConnection>(workflow.Connections);
         PruneOrphanEndNodes(nodes, connections);
-        return WorkflowValidator.Validate(new WorkflowDefinition
+        return new WorkflowDefinition
         {
             Id = workflow.Id,
             Name = workflow.Name,
             Nodes = nodes,
             Connections = connections,
-        });
+        };
     }
 
     // Keyed on severity + issue + node + field — NOT issue *count*: a validator edit can move a
